The hammer production animation spells out every swing and every flash of the effect by hand, with the same distances, angles and times repeated for each strike. Changing the pace or the number of strikes means correcting many matching numbers, and a missed one puts the motion out of step. The two flashes have already drifted apart: the first fades out completely, while the last stays half visible and enlarged after the production reports that it has ended. Describe a strike once, keep today's motion and total length, and have the effect gone at the end.

CoFunc is a timeline written out flat. The hammer swings out for 5.0f*FPS, swings back for 2.0f*FPS, the effect sprite appears, the hammer swings out and back again, and the effect appears a second time. Each swing is a pair of calls, SetTweenTrans and SetTweenRot, followed somewhere by a WaitForSeconds that has to agree with the tween time. With four swings there are eight tween calls, and the same 26.0f+nMoveX, nMoveY, 21, 5.0f and 2.0f come back in all of them.

The visible fault is in the two flashes. The first goes to alpha 0.5 at scale 1, then alpha 0.25 at scale 2.08, then alpha 0. The second goes through the first two steps, waits 1.0f*FPS and then m_eState becomes PRODUCT_END. Nothing sets its alpha to 0, so from that moment the effect sits at a quarter opacity and about double size for as long as the window lives.

The cause is the repetition itself. In the first flash the fade-out shares a stretch with the remaining 3.0f*FPS of the swing out. In the last flash no swing follows, so that step is easy to leave off when copying. Adding a single SetAlpha(0.0f) at the end would cure the symptom, but the next change of pace would still have to be carried through every copy by hand.

So I want one description of a strike, run in a loop. The first swing out stands before the loop, because no effect belongs to it. Each pass then swings back, shows the effect, starts the next swing out beneath it, widens the effect, hides it and waits for the rest of the swing. The last pass skips the swing out and the remaining wait, which is exactly how the present sequence ends.

The tempting alternative is to make a strike its own coroutine and yield on StartCoroutine from CoFunc. I reject that because StopProductCoroutine stops only the coroutine named "CoFunc". A nested one started separately would keep running after its parent was stopped, and would go on moving the hammer. The helpers are therefore ordinary methods that start tweens or set values, and every wait stays in CoFunc. I put a comment beside StopCoroutine to say so, since the next person is likely to have the same idea.

Two helpers are enough. SwingHammer starts the translation and the rotation together from one offset, one angle and one time, so the pair cannot disagree. SetHammerEffect sets alpha and scale as one step. The present code calls SetScale and SetAlpha in one order at the start of a flash and in the other order when widening. Both calls happen with no wait between them, so a fixed order should make no difference on screen.

The numbers that must agree become private constants: the strike count, the three times, and the parts of the swing offset and angle. The times stay in the same unit as now, multiplied by FPS where they are used. The alpha and scale values stay as literals in the loop, because each of them now occurs once and reads best beside the step it belongs to.

For a sprite 100 pixels wide, nMoveX is 90 today, so the hammer moves by (116, 5) with a rotation of -21 and returns by (-116, -5) with 21. Under the new lines vSwing is built from 26, 100 times 0.9 and 5, which is again (116, 5), and the way back uses -vSwing and the positive angle. The tween type and the trailing null and 0.0f arguments are unchanged.

The timing works out as follows, in multiples of FPS. Today the waits are 5, 2, 1, 1, 3, 2, 1 and 1, which makes 16. With a count of 2, the new sequence waits 5 before the loop, then 2, 1, 1 and 3 in the first pass, then 2, 1 and 1 in the last, which is also 16. The 3 is now derived as TIME_OUT-TIME_EFFECT*2, so it follows if either time is tuned. At 16 the present code leaves alpha at 0.25, while the new code sets it to 0 immediately before PRODUCT_END with no wait in between.

I keep the effect sprite's creation where it happens now, right after the first swing back, instead of moving it ahead of the loop. Creating it early would mean hiding it at once and would put another child in the window during the opening swing, for no gain. A null check inside the loop makes it on the first strike, and later strikes reuse it, as the second flash already does. Its position and Z are the same expressions as before.

There are limits on the constants. TIME_OUT has to be at least twice TIME_EFFECT, otherwise the flash would outlast the swing above it and the next swing back would start late; the comment on the times says this. A strike count of 1 is sound: the single pass is also the last, so the sequence is one swing out, one swing back and one full flash. A count of 0 would only raise the hammer and makes no sense here, but the value is a private constant, so I add no check for it.

For callers nothing moves. The ship enhance and ship repair windows create hammers through Emit with a window ID, a parent, a position and a Z, and the tester view does the same at 0, 0. Emit's signature is not involved, and neither is the moment at which PRODUCT_END is set. The one difference they can notice is that the effect is no longer drawn once that state is reached. Whether either ship window keeps a finished hammer on screen long enough for the leftover to have shown still has to be checked, but a hidden effect is right in both cases.

Two existing comments would become false and need to follow. The opening comment says the effect pulses under the second swing, which never mentioned the flash after the second swing back, and it should now describe one flash per strike. The note above the final state change says the effect was last set to alpha 0.25 at scale 2.08, and it has to say that the effect is hidden.

A test should pin the order and the values: four swings with alternating offsets and angles, alpha running 0.5, 0.25, 0 twice, and PRODUCT_END only after 16*FPS of waiting. It should also check that the effect's alpha is 0 when that state is first seen, since that is the behaviour that is wrong today. Calling StopProductCoroutine in the middle of a flash should start no further swing, which guards the choice of plain methods over nested coroutines. The tester view is the natural place to compare the motion by eye.

@@ -1,10 +1,12 @@
 /*
- * Builds a full-screen 960x600 window that swings a hammer sprite back and forth twice, with an
- * effect sprite that pulses under the second swing. Emit creates the window as a manual child at
+ * Builds a full-screen 960x600 window that swings a hammer sprite back and forth STRIKE_COUNT
+ * times, with an effect sprite that flashes once after each swing back and is hidden again before
+ * the sequence ends. Emit creates the window as a manual child at
  * the caller's position and Z. OnCreate sets the product kind, turns cancelling off and starts
  * CoFunc by name before base.OnCreate runs. StopProductCoroutine stops that same named coroutine,
  * so the string and the method name must stay in step. CoFunc sets m_eState to PRODUCT at its
- * start and to PRODUCT_END once the whole timed sequence has run.
+ * start and to PRODUCT_END once the whole timed sequence has run. The pace and the size of the
+ * swing are set by the constants at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 /// 作る.
 /// </summary>
 public class GVProductHammer : GVProductBase {
+	//! 打つ回数.
+	const int	STRIKE_COUNT	= 2;
+
+	//! 時間(使う時に FPS を掛ける). TIME_OUT must be at least TIME_EFFECT*2, because the effect
+	//! runs its two steps while the next swing out is moving.
+	const float	TIME_OUT		= 5.0f;
+	const float	TIME_BACK		= 2.0f;
+	const float	TIME_EFFECT		= 1.0f;
+
+	//! 振り幅. The X distance is SWING_BASE_X plus SWING_RATE_X of the sprite width.
+	const float	SWING_BASE_X	= 26.0f;
+	const float	SWING_RATE_X	= 0.9f;
+	const float	SWING_Y			= 5.0f;
+	const float	SWING_ROT_Z		= 21.0f;
+
 	//! 初期化.
 	public GVProductHammer() {
 	}
@@ -73,9 +90,23 @@
 
 	//! コルーチンの停止.
 	protected override void StopProductCoroutine() {
+		// Only CoFunc itself is stopped here, so every wait has to stay in CoFunc; a nested
+		// coroutine would keep running.
 		StopCoroutine("CoFunc");
 	}
 	
+	//! ハンマーを振る. Starts the move and the rotation together; the caller does the waiting.
+	void SwingHammer(WndBase rHammer, Vector2 vMove, float nRotZ, float nTime) {
+		rHammer.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN,vMove,nTime*FPS, null, 0.0f);
+		rHammer.SetTweenRot(  S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector3(0,0,nRotZ),nTime*FPS, null, 0.0f);
+	}
+
+	//! エフェクトの見た目を設定.
+	void SetHammerEffect(WndBase rEffect, float nAlpha, float nScale) {
+		rEffect.SetScale(nScale);
+		rEffect.SetAlpha(nAlpha);
+	}
+
 	/// <summary>
 	/// コルーチン.
 	/// </summary>
@@ -87,56 +118,46 @@
 		
 		int nW = MgrGVAtlas.WidthProductCG(93);
 		int nH = MgrGVAtlas.HeightProductCG(93);
-		// The swing distance is 90% of the sprite width; for example, a 100-pixel sprite gives
-		// nMoveX = 90, so each swing moves 26+90 = 116 pixels across and 5 down.
-		float nMoveX = nW*0.9f;
-		float nMoveY = 5.0f;
+		// For example, a 100-pixel sprite moves 26+90 = 116 pixels across and 5 down per swing.
+		Vector2 vSwing = new Vector2(SWING_BASE_X+nW*SWING_RATE_X, SWING_Y);
 		
 		WndBase rHammer				= MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.HAMMER,0,0,this) {CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z=nMaxZ+1});
-		// Swing out: translate by (26+nMoveX, 5) and rotate by -21 over 5*FPS, then wait the same
-		// time so the next tween starts only after this one.
-		rHammer.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector2(26.0f+nMoveX,nMoveY),5.0f*FPS, null, 0.0f);
-		rHammer.SetTweenRot(  S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector3(0,0,-21),5.0f*FPS, null, 0.0f);
-		yield return new WaitForSeconds((5.0f)*FPS);
-		// Swing back, using the negated offset and angle over the shorter 2*FPS.
-		rHammer.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector2(-(26.0f+nMoveX),-nMoveY),2.0f*FPS, null, 0.0f);
-		rHammer.SetTweenRot(  S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector3(0,0,21),2.0f*FPS, null, 0.0f);
-		yield return new WaitForSeconds((2.0f)*FPS);
+		// First swing out; the wait equals the tween time so the next tween starts only after it.
+		SwingHammer(rHammer, vSwing, -SWING_ROT_Z, TIME_OUT);
+		yield return new WaitForSeconds(TIME_OUT*FPS);
 		
-		// エフェクト
-		WndBase rEffect				= MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.HAMMER_EFFECT,-nW/2,-nH/2+20,this) {CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z=nMaxZ});
-		rEffect.SetScale(1.0f);
-		rEffect.SetAlpha(0.5f);
+		WndBase rEffect				= null;
+		for (int i = 0; i < STRIKE_COUNT; ++i) {
+			bool bLast				= (i == STRIKE_COUNT-1);
+			
+			// Swing back, using the negated offset and angle.
+			SwingHammer(rHammer, -vSwing, SWING_ROT_Z, TIME_BACK);
+			yield return new WaitForSeconds(TIME_BACK*FPS);
+			
+			// エフェクト. Created at the first strike and reused by the later ones.
+			if (rEffect == null) {
+				rEffect				= MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.HAMMER_EFFECT,-nW/2,-nH/2+20,this) {CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z=nMaxZ});
+			}
+			SetHammerEffect(rEffect, 0.5f, 1.0f);
+			
+			// The next swing out moves while the effect runs its steps.
+			if (!bLast) {
+				SwingHammer(rHammer, vSwing, -SWING_ROT_Z, TIME_OUT);
+			}
+			yield return new WaitForSeconds(TIME_EFFECT*FPS);
+			
+			SetHammerEffect(rEffect, 0.25f, 2.08f);
+			yield return new WaitForSeconds(TIME_EFFECT*FPS);
+			
+			rEffect.SetAlpha(0.0f);
+			if (!bLast) {
+				// Wait for the rest of the swing out.
+				yield return new WaitForSeconds((TIME_OUT-TIME_EFFECT*2)*FPS);
+			}
+		}
 		
-		rHammer.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector2(26.0f+nMoveX,nMoveY),5.0f*FPS, null, 0.0f);
-		rHammer.SetTweenRot(  S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector3(0,0,-21),5.0f*FPS, null, 0.0f);
-		// Only 1*FPS passes before the effect changes, so the effect steps run while the 5*FPS
-		// swing is still moving; the waits 1+1+3 add up to the same 5*FPS.
-		yield return new WaitForSeconds((1.0f)*FPS);
-		
-		// The effect goes from alpha 0.5 at scale 1 to alpha 0.25 at scale 2.08, then to alpha 0.
-		rEffect.SetAlpha(0.25f);
-		rEffect.SetScale(2.08f);
-		yield return new WaitForSeconds((1.0f)*FPS);
-		
-		rEffect.SetAlpha(0.0f);
-		yield return new WaitForSeconds((3.0f)*FPS);
-		
-		rHammer.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector2(-(26.0f+nMoveX),-nMoveY),2.0f*FPS, null, 0.0f);
-		rHammer.SetTweenRot(  S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector3(0,0,21),2.0f*FPS, null, 0.0f);
-		yield return new WaitForSeconds((2.0f)*FPS);
-		
-		// A second pulse of the effect starts after the second swing back.
-		rEffect.SetScale(1.0f);
-		rEffect.SetAlpha(0.5f);		
-		yield return new WaitForSeconds((1.0f)*FPS);
-		
-		rEffect.SetAlpha(0.25f);
-		rEffect.SetScale(2.08f);
-		yield return new WaitForSeconds((1.0f)*FPS);
-		
-		// Once the state is PRODUCT_END, the hammer has completed its second swing back and the
-		// effect was last set to alpha 0.25 at scale 2.08.
+		// Once the state is PRODUCT_END, the hammer has completed its last swing back and the
+		// effect is hidden.
 		m_eState		= E_STATE.PRODUCT_END;
 
 		yield return null;
